The Brivitix status decoder assumes every frame is complete. If the characteristic arrives truncated, empty or with a garbled byte, UpdateValues fails partway through. The ORP fields are already overwritten from the new bytes while the pH and temperature fields still hold the previous frame, and the update ends in an exception. Short or malformed frames should be recognised before any field is touched. The last good readings should stay as they are. The ORP and pH status dots should go black, and the three temperature strings should say "Incomplete frame", so the screen never mixes two frames.

UpdateValues calls base.UpdateValues() and then takes two-character slices of CharacteristicValue at offsets 0, 3, 6 and so on up to 30. The header comment says the value must be at least 32 characters long, but nothing enforces that. Each slice is decoded and stored straight away, so a short value is only noticed when a Substring call goes past the end. By then the earlier fields have already been updated.

Take a value of "02-0F-41-51", which is 11 characters. The slices at 0, 3, 6 and 9 all fit. mode_orp, MF_ORP, MF_ELYS_is_REG, orp_set, etat_mox, EC_FLOW, EC_PPE_OX, IsActiveORP and the err_mox flags all take the new bytes. Substring(12, 2) then needs 14 characters and throws ArgumentOutOfRangeException. The view model is left with ORP data from this frame and pH and temperature data from the previous one, and the caller gets an exception from a status refresh. A null value behaves differently: every `?.Substring` yields null, and whatever HexToBinary and BinaryToInt do with null probably decides the outcome. That is not a deliberate decision either. A full-length value with a non-hex character in a byte slot would probably make HexToBinary throw or return a bit string that the Substring(6, 2) or Substring(7, 1) calls cannot use.

The fix belongs before the first slice is taken. Once any field has been assigned, there is no clean way back. I want one check right after base.UpdateValues(). If the frame is unusable, a small display reset runs and the method returns. The base call still runs first, exactly as today.

The check is a private static helper that takes the value. It rejects null and anything shorter than FrameMinLength, which is 32. That follows from the eleven bytes the method reads: the last slice starts at 30 and ends at 31. I keep FrameByteCount at 11 next to it, and the helper loops over those bytes at i * 3 and i * 3 + 1. Both characters must pass Uri.IsHexDigit. That needs `using System;`, which I add beside the existing imports. Uri.IsHexDigit accepts upper and lower case, so it does not matter how the base class formats the hex. I do not check the separator characters at positions 2, 5 and so on, because the decoder never reads them and their exact form belongs to the base class.

I considered decoding whatever bytes are present and skipping the rest. That is what the code does by accident today, and it is the source of the mixed-frame state, so I reject it. I also considered catching the exception around the whole block. That would still leave the ORP fields half-updated and would hide real faults in the formula helpers. Rejecting the frame up front keeps every field consistent with a single frame.

For a rejected frame I leave the numeric and boolean fields alone, so they keep the last good frame. I do change what the user sees. IsActiveORP and IsActivePh become "ic_dot_black", the same values the code already uses for inactive. water_temp_celcius, water_temp_fahrenheit and water_temp_celcius_fahrenheit become "Incomplete frame". This new text is the one change a caller notices beyond the missing exception. I keep it separate from "Error measure temperature", which stays tied to ERR_TEMP from a frame that was read correctly. I also update the header comment to say that shorter or non-hex frames are skipped instead of decoded.

Valid frames behave exactly as before. DemoMode's fixed eleven-byte frame and the alternate frame the decoding tests build both have eleven bytes, so they pass the check and decode through the unchanged lines. The water_temp arithmetic, the ERR_TEMP branch and the order of assignments are all untouched.

A test should cover four cases. An eleven-byte frame still decodes exactly as today. A frame cut after four bytes now returns without throwing, the dots are black, the three temperature strings read "Incomplete frame", and orp_set and the other ORP fields keep their earlier values. A full-length frame with a non-hex character in the last byte is rejected in the same way. Decoding a good frame after a rejected one restores normal display strings.

@@ -2,10 +2,12 @@
  * Decodes the second BLE characteristic of the Brivitix controller into ORP, pH and
  * water-temperature values, status flags and display strings. UpdateValues lets the base class run
  * first, then reads two-character hex bytes from CharacteristicValue at every third character
- * (offsets 0, 3, …, 30), so the value must be at least 32 characters long. Each byte becomes a bit
- * string whose single characters are turned into booleans, or whose bits are read as an int.
+ * (offsets 0, 3, …, 30), so the value must be at least 32 characters long; shorter values, or
+ * values with a non-hex character in any byte, are skipped instead of decoded. Each byte becomes a
+ * bit string whose single characters are turned into booleans, or whose bits are read as an int.
  * DemoMode feeds a fixed frame through the same path.
  */
+using System;
 using Library_BLE_Xamarin.Controllers;
 using Library_BLE_Xamarin.Models;
 using Library_BLE_Xamarin.ViewModels.BLE;
@@ -14,6 +16,11 @@
 {
     public class Characteristic2BrivitixViewModel : Characteristic2ViewModel
     {
+        // Eleven bytes, two hex characters each, read at every third character: the last byte
+        // ends at character 32.
+        private const int FrameByteCount = 11;
+        private const int FrameMinLength = 32;
+
         public override void DemoMode()
         {
             // Replaces the live characteristic with a fixed frame, then decodes it the same way as
@@ -25,6 +32,14 @@
         public override void UpdateValues()
         {
             base.UpdateValues();
+
+            // A missing, short or non-hex frame cannot be decoded: the previous values are kept
+            // and only the status dots and temperature texts show that the frame was unusable.
+            if (!IsFrameDecodable(this.CharacteristicValue))
+            {
+                ShowIncompleteFrame();
+                return;
+            }
 
             // Byte 0 is the ORP mode: characters 6–7 of its bit string give both the mode enum and
             // its numeric index.
@@ -106,5 +121,29 @@
                 this.water_temp_celcius_fahrenheit = water_temp + "°C / " + ((water_temp * 1.8) + 32) + "°F";
             }
         }
+
+        private static bool IsFrameDecodable(string value)
+        {
+            if (value == null || value.Length < FrameMinLength)
+                return false;
+
+            // Each byte starts at every third character; both of its characters must be hex digits.
+            for (int i = 0; i < FrameByteCount; i++)
+            {
+                int offset = i * 3;
+                if (!Uri.IsHexDigit(value[offset]) || !Uri.IsHexDigit(value[offset + 1]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowIncompleteFrame()
+        {
+            this.IsActiveORP = "ic_dot_black";
+            this.IsActivePh = "ic_dot_black";
+            this.water_temp_celcius = "Incomplete frame";
+            this.water_temp_fahrenheit = "Incomplete frame";
+            this.water_temp_celcius_fahrenheit = "Incomplete frame";
+        }
     }
 }
